On the single product group form, the "choose" placeholder in the material group, load type and unit lists is marked the wrong way round. It is selected when the model already holds an id, alongside the matching record, and unselected when the id is zero. The search list handles its placeholder differently, and marks nothing at all when the searched group is no longer offered. In all four lists exactly one entry should be selected: the matching record if it is offered, otherwise the placeholder. Offered records, their order, labels and values must stay as they are.

The three lists on the single-group form each build their items from records and then insert a placeholder at index 0. The record items are marked by equality with the id on the model, which is right. The placeholder is marked by conditions such as `model.MaterialGroupId != 0`, and the same shape is repeated for `UETDSLoadTypeId` and `UnitOfMeasureId`. That reads as "a real id is stored, so select the empty choice", which is the opposite of what a placeholder is for.

Take a model whose `MaterialGroupId` is 7 while groups 3 and 7 are offered. Today the placeholder comes out with `Selected` true, group 3 with false and group 7 with true, so two entries of one single-choice list claim the selection. For a new model with `MaterialGroupId` 0, the placeholder is false and both groups are false, so nothing is selected. The outcome I want is the placeholder false and 7 true in the first case, and the placeholder true with both groups false in the second.

How much of this reaches the screen depends on how the views render the items, and that still has to be checked. A browser given two selected options in a single select normally settles on the last one, and given none it shows the first, so the mistake can stay hidden. Anything that takes the first selected item, or draws the list itself, would get the empty choice for a group that has one stored. The factory should hand out a consistent list whatever the renderer does with it.

The search list is closer to correct, because its placeholder is marked with `!model.SearchMaterialGroupId.HasValue`. It still has a gap. If the search id is 12 and group 12 has since become inactive, the filter leaves it out, no group item matches, and the placeholder is not marked either because the id has a value. The list then has no selected entry, although the placeholder is the only sensible one.

The smallest repair would be to turn the three `!= 0` comparisons into `== 0`. I don't want to stop there, since it would carry the search list's gap over to the form. With `UnitOfMeasureId` 9 and no unit 9 among the records, today's inverted condition happens to mark the placeholder, while a flipped one would leave nothing marked. The id alone can't answer the question. What matters is whether any offered record matched.

So the rule becomes: build the record items first, then mark the placeholder exactly when none of them is selected. That covers zero, an absent search value and a stored id that is no longer offered with one condition. It also avoids assuming how each id property is typed. If one of them is nullable, a null equals no record's id and ends up on the placeholder as well, with no special case.

The same mapping and insertion are written out four times, and the repetition is probably how the inverted condition spread to three of them. I will put the construction in one private generic method, `PrepareChoices`, which takes the records and three small functions: one for the value, one for the label and one for the match. Each list then states only what differs about it. The placeholder's text, empty value and position live in a single place, so a fifth list could not get the marking wrong on its own.

I considered a narrower helper that only inserts a placeholder into a finished list. It would fix the marking too, but the four near-identical projections would remain. I also considered passing the stored id and comparing inside the helper. That would need either a common entity base type or an id selector, plus a decision about nullability. A match function keeps every comparison as it is written now, including the `HasValue` check on the search id.

The labels need care because the two methods format material groups differently. The search list shows the code first, as in "ST - Steel", while the form shows "Steel (ST)" and drops the parentheses when the code is blank. That may well be deliberate, and it has nothing to do with selection, so both expressions carry over unchanged as label functions. The sources of the records stay the same too: the active, non-deleted filter for searching, `GetAllMaterialGroups(showActive: true)` for the form, and the existing load type and unit queries.

For the return type I choose `List<SelectListItem>` rather than an interface. The model properties are currently assigned the result of `ToList()`, so a concrete list is certain to fit them whether they are declared as a list or as an interface it implements. The helper needs `Func` and `IEnumerable`, which brings in `System` and `System.Collections.Generic`. The order inside the helper matters slightly: the check for a selected item runs on the record items before the placeholder joins them, because the argument to `Insert` is evaluated first.

One related question I am leaving alone is whether a stored record that is no longer offered should be added back to the form's list. A product group pointing at a deleted load type will show the placeholder, and saving it would probably lose or reject that reference. Keeping such a record selectable is a product decision with its own labelling question. What I am settling here is only that the list says clearly that nothing on offer matches.

Two comments have to move with the behaviour. The summary on the search method says the placeholder is marked whenever the id has no value, which stops being the full story once an unmatched id counts as well. The description at the top of the file mentions the placeholder without saying when it is marked, and stating the rule there is worthwhile now that it is the same for every list. The remark that the empty value posts no id belongs beside the shared construction.

Tests should stub the services with a couple of records and check, for each of the four lists, that exactly one item is selected. The cases are an id that matches, an id that is zero or absent, and an id that matches nothing offered. They should also pin that the placeholder is first with an empty value, that the records follow in service order, and that both label formats survive, including a blank material group code on the form. An empty set of records is worth one case: the list then holds only the placeholder, and it is selected.

@@ -3,13 +3,15 @@
  * material groups, for searching, while the single-group method also offers UETDS load types and
  * units of measure. Each list maps every record from the injected services to a select-list item
  * keyed by its id, marks the item matching the id stored on the model, and gets a localized
- * placeholder with an empty value inserted at the top. Both methods change the model in place and
- * return nothing.
+ * placeholder with an empty value inserted at the top. The placeholder is marked only when no
+ * other item is. Both methods change the model in place and return nothing.
  */
 using CaldeTec.Web.Factories.Abstract;
 using CaldeTec.Services.Materials;
 using CaldeTec.Web.Models.Materials;
 using CaldeTec.Core;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CaldeTec.Core.Domain.Materials;
 using CaldeTec.Core.Domain.Directory;
@@ -53,25 +55,18 @@
 
 
         /// <summary>
-        /// Selection follows the nullable SearchMaterialGroupId: when it has a value the matching
-        /// group is marked, and otherwise the placeholder is.
+        /// Selection follows the nullable SearchMaterialGroupId: the matching group is marked, and
+        /// the placeholder is marked when there is no value or no offered group matches it.
         /// </summary>
         public void PrepareMaterialProductGroupListModel(MaterialProductGroupListModel model)
         {
             // Only groups that are not deleted and are active are offered, labelled code first, so
             // code ST with description Steel shows as "ST - Steel".
-            model.AvailableMaterialGroups = _materialService.GetMaterialGroups(a => !a.IsDeleted && a.IsActive).Select(x => new SelectListItem
-            {
-                Selected = model.SearchMaterialGroupId.HasValue && model.SearchMaterialGroupId.Value == x.Id,
-                Text = x.MaterialGroupCode + " - " + x.MaterialGroupDescription,
-                Value = x.Id.ToString()
-            }).ToList();
-            model.AvailableMaterialGroups.Insert(0, new SelectListItem
-            {
-                Selected = !model.SearchMaterialGroupId.HasValue,
-                Text = _localizationService.GetResource("Web.Common.Choose"),
-                Value = ""
-            });
+            model.AvailableMaterialGroups = PrepareChoices(
+                _materialService.GetMaterialGroups(a => !a.IsDeleted && a.IsActive),
+                x => x.Id.ToString(),
+                x => x.MaterialGroupCode + " - " + x.MaterialGroupDescription,
+                x => model.SearchMaterialGroupId.HasValue && model.SearchMaterialGroupId.Value == x.Id);
         }
 
         /// <summary>
@@ -83,53 +78,52 @@
             var materialGroups = _materialService.GetAllMaterialGroups(showActive: true).ToList();
             // Labels put the description first, and the code is added in parentheses only when it
             // is not blank: "Steel (ST)", or just "Steel" for a blank code.
-            model.AvailableMaterialGroups = materialGroups.Select(x => new SelectListItem
-            {
-                Selected = model.MaterialGroupId == x.Id,
-                Text = string.Format("{0}{1}", x.MaterialGroupDescription, !string.IsNullOrWhiteSpace(x.MaterialGroupCode) ? string.Format(" ({0})", x.MaterialGroupCode) : ""),
-                Value = x.Id.ToString()
-            }).ToList();
-            // The placeholder is placed first, and its empty Value means choosing it posts no
-            // group id.
-            model.AvailableMaterialGroups.Insert(0, new SelectListItem
-            {
-                Selected = model.MaterialGroupId != 0,
-                Text = _localizationService.GetResource("Web.Common.Choose"),
-                Value = ""
-            });
+            model.AvailableMaterialGroups = PrepareChoices(
+                materialGroups,
+                x => x.Id.ToString(),
+                x => string.Format("{0}{1}", x.MaterialGroupDescription, !string.IsNullOrWhiteSpace(x.MaterialGroupCode) ? string.Format(" ({0})", x.MaterialGroupCode) : ""),
+                x => model.MaterialGroupId == x.Id);
 
             // Only load types whose IsDeleted is false are offered, each labelled by LoadTypeName
             // and marked when its id equals UETDSLoadTypeId.
             var uetdsLoadTypes = _UETDSLoadTypeService.GetAllUETDSLoadTypes(a => a.IsDeleted == false).ToList();
-            model.AvailableUETDSLoadTypes = uetdsLoadTypes.Select(x => new SelectListItem
-            {
-                Selected = model.UETDSLoadTypeId == x.Id,
-                Text = x.LoadTypeName,
-                Value = x.Id.ToString()
-            }).ToList();
-            model.AvailableUETDSLoadTypes.Insert(0, new SelectListItem
-            {
-                Selected = model.UETDSLoadTypeId != 0,
-                Text = _localizationService.GetResource("Web.Common.Choose"),
-                Value = ""
-            });
+            model.AvailableUETDSLoadTypes = PrepareChoices(
+                uetdsLoadTypes,
+                x => x.Id.ToString(),
+                x => x.LoadTypeName,
+                x => model.UETDSLoadTypeId == x.Id);
 
             // Every unit from the service is listed by MeasureName, and the one whose id equals
             // UnitOfMeasureId is marked.
             var unitOfMeasures = _unitOfMeasureService.GetAllUnitOfMeasures().ToList();
-            model.AvailableUnitOfMeasures = unitOfMeasures.Select(x => new SelectListItem
+            model.AvailableUnitOfMeasures = PrepareChoices(
+                unitOfMeasures,
+                x => x.Id.ToString(),
+                x => x.MeasureName,
+                x => model.UnitOfMeasureId == x.Id);
+        }
+
+        /// <summary>
+        /// Maps the records to select-list items in their given order and puts the localized
+        /// placeholder first, marked only when no record matches.
+        /// </summary>
+        private List<SelectListItem> PrepareChoices<T>(IEnumerable<T> records,
+            Func<T, string> value, Func<T, string> text, Func<T, bool> isMatch)
+        {
+            var choices = records.Select(x => new SelectListItem
             {
-                Selected = model.UnitOfMeasureId == x.Id,
-                Text = x.MeasureName,
-                Value = x.Id.ToString()
+                Selected = isMatch(x),
+                Text = text(x),
+                Value = value(x)
             }).ToList();
-            // This adds the same empty-valued, localized placeholder at the head of the unit list.
-            model.AvailableUnitOfMeasures.Insert(0, new SelectListItem
+            // The empty Value means choosing the placeholder posts no id.
+            choices.Insert(0, new SelectListItem
             {
-                Selected = model.UnitOfMeasureId != 0,
+                Selected = !choices.Any(c => c.Selected),
                 Text = _localizationService.GetResource("Web.Common.Choose"),
                 Value = ""
             });
+            return choices;
         }
     }
 }
